Opening a menu row only ever adds one child row, so a question that should lead to several entries can't be built without chaining rows inside each other. Let a row be set up in the inspector to open into several different child rows, stacked top to bottom in a chosen order. When one of them expands or collapses, the added rows below it should slide to stay clear of it, in time with the height animation. Collapsing the parent must still remove everything. Rows with nothing extra set up must behave exactly as they do now.

When a row opens today, the handler instantiates the single serialized prefab, parents it to the row, puts it at minus one row height and sets the target height to twice the row height. That is the whole content of an open row: one child, in one fixed place. The only way to get more entries on screen is to open the child as well, which nests the next row a level deeper and doesn't put it beside the first.

The limit is in two places. The open branch knows about one prefab, and the relayout loop only adds up child heights without ever changing where a child sits. With a single child that is fine, because its position depends only on the height of the row above it. With two or more, the second child's position depends on how tall the first one currently is, so spawning more rows without moving them later would let an expanded row cover its neighbours.

I want this to be a setting on the row, and I want the rows to be allowed to differ. A plain count that repeats the existing prefab would be smaller, but a menu of identical entries isn't much use. Turning the existing prefab field into an array would be tidier, but it would drop the references already saved in scenes and prefabs under that name. So the single field stays as the first row, and a separate, initially empty list holds whatever comes after it.

The new list is typed as QuestionMenu, not GameObject. Collapsing finds the rows to destroy by looking for that component, so an extra row without it would survive a collapse, and the height sum would miss it too. With the component type, the inspector only accepts something that can be both measured and removed. The existing prefab field keeps its looser type, since tightening it could break saved references.

Placement on open keeps today's arithmetic for the first row: it goes at minus the row height, and the target starts at twice that height. Each extra row then goes at the current bottom and adds its own target height. With a row height of 40 and no extras, a click gives one child at -40 and a target of 80, before and after. With two extras of height 40, the children land at -40, -80 and -120 and the target is 160. If the first extra is 60 tall, the second lands at -140 and the target is 180.

Reading the extra's own height straight after instantiating depends on its Awake having run, which Unity does synchronously for an active object. For the first row I deliberately keep counting one parent row height even if its prefab is a different size, because that is the present result and setups without extras shouldn't shift. If the sizes do differ, the extras are corrected the next time a child resizes.

The relayout loop already walks the direct children and keeps a running total in fin. Just before a child's height is added, that total is the bottom edge of everything above it, which is exactly where an extra row belongs. So the move fits there, with no second pass. Take the 40-high example and open the first child so that its target becomes 80: the extras go to -120 and -160 and the total comes to 200. Closing it again sends them back to -80 and -120. This relies on children being returned in hierarchy order, and they are parented in display order.

The move has to happen before the comparison of fin with the current target. With rows of mixed sizes, a change could leave the total the same while the split between rows is different, and positions should still be right then. It is also limited to rows this menu made from the extra list. A child row somebody placed by hand still counts towards the height, but nothing starts repositioning it, so existing layouts keep their coordinates.

For the motion, setting the local position directly would make lower rows jump while the expanding row grows smoothly, leaving a visible gap for the length of the animation. TweenPosition belongs to the same tweening library as the height tween, so I use it and copy over the duration, method and curve of the parent's height tween. The rows then travel with the same timing as the container around them. Rows whose own tweens are configured differently from the parent's could still drift slightly mid-animation, but they end in the right place.

Each extra row remembers the slot it is resting at or heading for. A relayout can reach a parent without changing where a given row belongs, for instance when the lowest row is the one being opened, and restarting the tween then would stall a slide already under way. Comparing against the remembered slot, and not the live position, avoids that. When the slot really does change mid-slide, the new tween starts from wherever the row is at that moment.

Collapsing needs little. The loop that detaches and destroys descendants already covers the extra rows, because they carry the component. What must be added is clearing the list of open extras, otherwise reopening would build on references to destroyed objects. The header comment also has to change, since it speaks of a single child row and says nothing about rows moving.

A test should pin down the default first: with no extras, one child at minus the row height, a double-height target and no position tween. Then, with two extras, it should check the starting slots, the slots after the first child opens and after it closes, and that opening the last row moves nothing above it. Closing and reopening the parent should give exactly one fresh set of rows. It is also worth checking by eye that opening a nested row pushes the outer extras down too.

@@ -1,8 +1,10 @@
 /*
- * An expandable menu row. Clicking either adds a prefab child row below it or removes all
+ * An expandable menu row. Clicking either adds its prefab child rows below it or removes all
  * descendant rows, and the row's height is tweened to match. Height changes then move up through
- * ancestor QuestionMenu rows via relayoutParent.
+ * ancestor QuestionMenu rows via relayoutParent, and each ancestor slides its extra rows so that
+ * they stay below the row that changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestionMenu : MonoBehaviour {
@@ -14,17 +16,32 @@
 	[SerializeField]
 	GameObject prefab = null;
 
+	// Further rows stacked below the prefab row, top to bottom. Left empty, opening adds only the
+	// prefab row.
+	[SerializeField]
+	QuestionMenu[] extraPrefabs = new QuestionMenu[0];
+
+	// The open rows made from extraPrefabs. Only these move when a row above them resizes.
+	List<QuestionMenu> extraRows = new List<QuestionMenu>();
+	// For an extra row, the local y it rests at or is sliding to inside its parent row.
+	int slotY;
+
 	void OnClick() {
 
 		isOpend = !isOpend;
 
 		if (isOpend) {
-			var child = (GameObject)(Instantiate (prefab));
-			child.transform.parent = transform;
-			child.transform.localScale = Vector3.one;
 			// The child sits one row height below this row, so the target becomes two rows.
-			child.transform.localPosition = new Vector3(0, -height, 0);
+			addRow (prefab, -height);
 			targetHeight = height * 2;
+
+			// Each extra row goes at the current bottom and adds its own height.
+			foreach (QuestionMenu extra in extraPrefabs) {
+				var row = addRow (extra.gameObject, -targetHeight).GetComponent<QuestionMenu>();
+				row.slotY = -targetHeight;
+				extraRows.Add (row);
+				targetHeight += row.targetHeight;
+			}
 		} else {
 			// Collapsing detaches and destroys every descendant QuestionMenu, not only the direct
 			// child.
@@ -35,6 +52,7 @@
 				child.gameObject.transform.parent = null;
 				Destroy (child.gameObject);
 			}
+			extraRows.Clear ();
 			targetHeight = height;
 		}
 
@@ -59,6 +77,10 @@
 			// Only direct children count, each by its own target height.
 			if (child.gameObject == this.gameObject || child.transform.parent != transform)
 				continue;
+			// So far fin is the bottom of everything above this child, which is where an extra
+			// row belongs.
+			if (extraRows.Contains (child))
+				slideRow (child, -fin);
 			fin += child.targetHeight;
 		}
 
@@ -67,6 +89,31 @@
 			layout ();
 			relayoutParent ();
 		}
+	}
+
+	/// <summary>
+	/// Instantiates a child row under this row at the given local y.
+	/// </summary>
+	GameObject addRow(GameObject source, int y) {
+		var child = (GameObject)(Instantiate (source));
+		child.transform.parent = transform;
+		child.transform.localScale = Vector3.one;
+		child.transform.localPosition = new Vector3(0, y, 0);
+		return child;
+	}
+
+	/// <summary>
+	/// Moves an extra row to a new slot with the duration and easing of this row's height tween.
+	/// </summary>
+	void slideRow(QuestionMenu row, int y) {
+		// A row already resting at the slot, or on its way there, is left alone.
+		if (row.slotY == y)
+			return;
+
+		row.slotY = y;
+		var tween = TweenPosition.Begin (row.gameObject, th.duration, new Vector3(0, y, 0));
+		tween.method = th.method;
+		tween.animationCurve = th.animationCurve;
 	}
 
 	void calcHeight() {
